The menu tests only ever check a menu loaded once from a clean first launch. Only one test loads the scene a second time, and it checks a single unlock count. Nothing shows that a reload puts the panels back to the start panel. Nothing shows that a sound setting turned off stays off when the menu comes back. Unlocking is pinned only at counts 1 and 3, and no test clicks a level button above 0 after unlocking it. The wanted tests should pin what the menu restores from saved prefs on a new load and what it resets.

Every test in this class starts from the state the base class makes: prefs cleared and the host restarted. That means the menu is always seen right after a first launch. LevelsCompleted and Sounds are both 1, and nothing the player did earlier is stored. That is a good baseline, but a real player reaches the menu many times, with prefs already written. Apart from one case, the file never checks that path.

The exception is LevelButtonsOpenWithLevelsCompleted. It sets LevelsCompleted to 3, calls SceneManager.LoadScene(0), and asserts that Unlocked() gives 0, 1 and 2 and that the stored count is still 3. Its comment says the buttons read the count when the menu loads. A count of 3 unlocks buttons 0 to 2, so the highest open index is one below the count. That one case is the only evidence that the menu reads prefs on a later load and does not overwrite them with first-launch values. It covers one pref at one value.

Several behaviours that depend on a second load are open. After a reload, does the menu show the start panel again, or does some panel opened before the reload stay visible? If Sounds is 0 when the menu loads, does the button show the off sprite and does the listener stay paused? Does the unlock rule hold for counts other than 3, including 1, which should open only button 0, and 20, which should open every button Unlocked() looks at? And once a later level is unlocked, does clicking it store that index in currentLevel, the way LvlBtn0 stores 0?

I want one helper for the reload so that every test does it the same way and checks the result the same way. Right now the reload is a bare SceneManager.LoadScene(0). The existing test reads Unlocked() right after that call, so this host probably finishes the load before the call returns. I keep the call and follow it with an assertion that the active scene is "MainMenu". That check catches a reload that silently lands elsewhere. The existing test switches to the helper. It keeps all its current assertions and gains the scene check. The helper goes below Unlocked() as another static member, since it needs nothing from the instance.

The first new test covers panels. It clicks Play, confirms the start panel is gone, and reloads. Then it asserts what the first test asserts for a fresh start: Startpanel and Cam1 shown, and none of Quitpanel, levelSelection, Settings, cam2 or ButtonBtn shown. It also checks Loadingpanel, which Play opened. It does the same again after Selectplayer, which shows cam2, and checks that playerselection and cam2 are hidden once the menu is back. I considered also checking the players0 to players2 objects after the reload. The character test only tells me which of them shows after Selectplayer, not what their state is while their panel is hidden, so I leave them out.

The second new test covers sound. It clicks SoundsBtn so that Sounds becomes 0, as the existing toggle test already shows. Before reloading it sets AudioListener.pause back to false. The pause flag is static and would survive a scene load even if the menu ignored the pref, so without that reset the test would pass for the wrong reason. QuitDialogAndEscapeQuit clears Application.quitRequested for the same reason, and I copy that pattern with the same kind of comment. After the reload I expect Sounds still 0, the sprite named "SoundOff" and the listener paused again. A further click then has to give 1, "SoundOn" and an unpaused listener. That shows the button's toggle state was set from the pref and not left at a default of on.

Here is the sound case as an example. With the current tests, clicking SoundsBtn once gives Sounds 0, sprite "SoundOff" and pause true, and no reload follows it. With the new test, the same click is followed by pause set to false and a reload. The test then requires Sounds 0, "SoundOff" and pause true again. If the menu's start code wrote its first-launch Sounds value of 1 on every load, the first assertion would fail with 1.

For unlocking I use an xunit Theory instead of copying the existing Fact, because only the number changes. The counts are 1, 2, 7 and 20. The rule from the existing comment means count n opens indices 0 to n minus 1, so the expectation is Enumerable.Range(0, count).ToArray(), compared with Unlocked(). Count 1 matches the first-launch state. Count 2 is the smallest step up. Count 7 is an ordinary middle value. Count 20 should open every button Unlocked() scans, since it walks LvlBtn0 to LvlBtn19. I stop at 20. A count above the number of buttons belongs to how the game caps progress, and the file gives no expectation for it. Each case also asserts that the stored count is unchanged after the reload, as the existing Fact does for 3.

Taking count 7 as the second example: before the reload Unlocked() gives just 0, because the base class reset the prefs. After setting 7 and reloading, it must give 0, 1, 2, 3, 4, 5 and 6, and PlayerPrefs.GetInt("LevelsCompleted") must still be 7.

The last new test clicks a level past 0. It sets the count to 3 and reloads. It clicks Play and then LvlBtn3, which is just past the boundary. The scene must still be "MainMenu" and LoadingScreen must stay hidden, as the existing locked-button check shows for count 1. Then it clicks LvlBtn2. currentLevel must be 2, "Photon disconnected" must appear in the printed text as it does for LvlBtn0, and LoadingScreen must show while HelipadEscapeGame, DemoGUI and Player stay hidden. I do not check "level one selected". That line is tied to level 0 in the existing test, and I have no evidence for what level 2 prints. I also do not sample the bar again, because the rising-bar test already covers it and the bar probably does not depend on which level was chosen.

I rejected a separate test that only reloads and reads both prefs back. The sound test and the unlock theory already check that each stored value survives, alongside the thing that value controls, which is the stronger check. I also left the interstitial alone. SettingsShowsTheLoadedInterstitialOnce checks a once-per-load rule within one menu session. Whether a reload loads another video is an ad-policy question this file has no expectation for.

The header comment currently says every test begins at the start panel with only level 0 unlocked. That stays true, because each test still begins that way. But some tests now reload mid-test and change the stored state, so I add a sentence saying so. That way the opening promise does not read as if it covered the whole test. No existing assertion is removed or weakened, and no name the base class provides changes. The new code uses only Run, Shown, Get, PlayerPrefs, AudioListener, SceneManager and Xunit attributes, all of which the file already uses, plus the one new helper.

@@ -2,7 +2,9 @@
  * Checks the main menu from a first launch, through the host. Each test drives the menu with
  * click, key and wait commands. It then checks the printed text, which objects are active, the
  * player prefs and the audio listener. The base class clears the prefs and restarts the host for
- * each test. So every test begins at the start panel with only level 0 unlocked.
+ * each test. So every test begins at the start panel with only level 0 unlocked. Some tests then
+ * load the menu scene again within the same test, to check what it restores from the stored prefs
+ * and what starts over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,21 @@
     }
 
     [Fact]
+    public void ReloadingTheMenuReturnsToTheStartPanel()
+    {
+        Run("click Play");
+        Assert.False(Shown("Startpanel"));
+        ReloadMenu();
+        Assert.True(Shown("Startpanel") && Shown("Cam1"));
+        Assert.False(Shown("Loadingpanel") || Shown("Quitpanel") || Shown("levelSelection") || Shown("Settings") || Shown("cam2") || Shown("ButtonBtn"));
+        Run("click Selectplayer");
+        Assert.True(Shown("cam2"));
+        ReloadMenu();
+        Assert.True(Shown("Startpanel") && Shown("Cam1"));
+        Assert.False(Shown("playerselection") || Shown("cam2"));
+    }
+
+    [Fact]
     public void PlayOpensTheLevelPanel()
     {
         Assert.Contains("play tap", Run("click Play"));
@@ -53,6 +70,25 @@
         Assert.Equal("SoundOff", Get<Image>("SoundsBtn").sprite.name);
         Assert.True(AudioListener.pause);
         Assert.DoesNotContain("play tap", Run("click SoundsBtn"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Sounds"));
+        Assert.Equal("SoundOn", Get<Image>("SoundsBtn").sprite.name);
+        Assert.False(AudioListener.pause);
+    }
+
+    [Fact]
+    public void SoundsOffSurvivesAReload()
+    {
+        Run("click SoundsBtn");
+        Assert.Equal(0, PlayerPrefs.GetInt("Sounds"));
+        // The pause flag outlives a scene load, so clearing it lets the reload prove that the menu
+        // pauses the listener again from the stored pref.
+        AudioListener.pause = false;
+        ReloadMenu();
+        // The stored 0 is read back and not replaced by the first-launch 1.
+        Assert.Equal(0, PlayerPrefs.GetInt("Sounds"));
+        Assert.Equal("SoundOff", Get<Image>("SoundsBtn").sprite.name);
+        Assert.True(AudioListener.pause);
+        Run("click SoundsBtn");
         Assert.Equal(1, PlayerPrefs.GetInt("Sounds"));
         Assert.Equal("SoundOn", Get<Image>("SoundsBtn").sprite.name);
         Assert.False(AudioListener.pause);
@@ -154,9 +190,39 @@
         PlayerPrefs.SetInt("LevelsCompleted", 3);
         // The buttons read the count when the menu loads. A count of 3 unlocks buttons 0 to 2, one
         // fewer than the count. The reload also leaves the stored count as it is.
-        SceneManager.LoadScene(0);
+        ReloadMenu();
         Assert.Equal(new[] { 0, 1, 2 }, Unlocked());
         Assert.Equal(3, PlayerPrefs.GetInt("LevelsCompleted"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(20)]
+    public void LevelsCompletedUnlocksThatManyButtonsAfterAReload(int count)
+    {
+        PlayerPrefs.SetInt("LevelsCompleted", count);
+        ReloadMenu();
+        // A count of n opens buttons 0 to n - 1, so 20 opens every button Unlocked checks.
+        Assert.Equal(Enumerable.Range(0, count).ToArray(), Unlocked());
+        Assert.Equal(count, PlayerPrefs.GetInt("LevelsCompleted"));
+    }
+
+    [Fact]
+    public void AnUnlockedLaterLevelStoresItsIndexAndLoads()
+    {
+        PlayerPrefs.SetInt("LevelsCompleted", 3);
+        ReloadMenu();
+        // Button 3 is the first one past the count, so it stays locked.
+        Run("click Play", "click LvlBtn3");
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.False(Shown("LoadingScreen"));
+        string printed = Run("click LvlBtn2");
+        Assert.Equal(2, PlayerPrefs.GetInt("currentLevel"));
+        Assert.Contains("Photon disconnected", printed);
+        Assert.False(Shown("HelipadEscapeGame") || Shown("DemoGUI") || Shown("Player"));
+        Assert.True(Shown("LoadingScreen"));
     }
 
     static int[] Unlocked()
@@ -165,4 +231,12 @@
         // GetComponent call then throws.
         return Enumerable.Range(0, 20).Where(n => Get<Button>("LvlBtn" + n).interactable).ToArray();
     }
+
+    static void ReloadMenu()
+    {
+        // Loads the menu scene again within the same test, so the prefs the test wrote stay and
+        // only the scene's objects start over.
+        SceneManager.LoadScene(0);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
 }
